Every row of the ranking list offers the same four-entry click menu: view equipment, add friend, private chat and alliance invite. The code that builds a row has no way to leave an entry out, so a list where an invite or a chat makes no sense still shows it. Let the owner of a row choose which of the four entries its menu offers. Each remaining entry must still do what its label says, in the usual order. A row left with no entries should still be selected on click, but open no menu. Rows that are not configured must behave exactly as now.

The menu of a ranking row is fixed in createClickMenu. It fills menuList with four literal labels and passes them to setMenu together with the row's position and num. Nothing on the row lets its owner influence that list, so every row offers view equipment, add friend, private chat and alliance invite, whatever the list is for.

Shortening the label list alone does not work, and the comment above it says why: ClickMenu_Click maps keys 0 to 3 to ViewEquip, AddFriend, Chat and Invite, in the same order as the labels. The position of a label is its meaning. If I drop the second label, private chat moves from position 1... that is, from position 2 to position 1, and a player who picks it sends a friend request. So the real need is to separate where an entry sits in the menu from what it does.

I give each entry a fixed key, with the numbers the reply handler already uses: MENU_VIEW_EQUIP is 0, MENU_ADD_FRIEND is 1, MENU_CHAT is 2 and MENU_INVITE is 3. They are public constants, because the code that builds a row needs to name them when it calls setMenuKeys. The labels move into one static array indexed by the same keys, so a label and its key cannot drift apart when a menu is shortened.

The handler reads the chosen value from temp_array[0] into menukey and then compares it with known keys, starting with -1. I keep those comparisons as they are and translate once, where menukey is assigned: get_menu_key turns the position in the open menu into the fixed key. The alternative is to rewrite every comparison to look at the configured list, which spreads the same knowledge over several conditions. One translation in front leaves the meaning of menukey untouched for everything after it.

Take a row configured with MENU_VIEW_EQUIP and MENU_CHAT. The new code builds a menu with "查看装备" at position 0 and "私聊" at position 1. A reply of position 1 for that row gives menukey 2, which is chat. If the same two labels went through the present assignment, menukey would be 1, which is add friend. That wrong pairing is exactly what the translation prevents.

An unconfigured row starts with all four keys in ascending order. Its label list is then the same four strings in the same order, and each position from 0 to 3 translates to itself. A reply of 3 gives menukey 3 both under the present lines and under the new ones. The existing caller builds the row with setNum and set_drag_back and has no need to do anything more to keep the full menu.

The value -1 needs its own treatment, since it is not a position at all; the comment beside the first comparison says it only restores click layer 1 before the menu is destroyed. get_menu_key hands it back unchanged, for a short menu as well as a full one. Any other value that matches no entry becomes null, which equals none of the keys. Passing such a value through would be worse: a stray 3 on a two-entry menu would count as an invite that the row does not offer.

I compare positions with RuntimeServices.EqualityOperator, not by unboxing the reply to an int. The handler already compares menukey this way, so the translation accepts the same kinds of value as the code behind it and adds no new way to throw on an odd reply. The loop runs over four entries at most, so there is nothing to gain from something cleverer.

There is a timing question as well. The menu stays open until a reply arrives, and the owner may call setMenuKeys in between, for instance while refreshing the list. If the translation read the current configuration, a reply to the old menu would be read against the new one. So createClickMenu records the keys it used in open_menu_keys, and get_menu_key reads only that. setMenuKeys always stores a new array, so the recorded one never changes underneath.

setMenuKeys walks the known keys in order and keeps those that occur in its argument. This has three consequences that I want: the entries always appear in the familiar order, a repeated key yields one entry, and a number outside 0 to 3 is ignored. Passing MENU_INVITE, MENU_VIEW_EQUIP and MENU_INVITE therefore gives view equipment followed by alliance invite. Honouring the caller's order is possible, but players would then find the same entry in different places on different lists.

An empty selection is a legitimate configuration: a list that is only for looking at players. Opening a menu with no labels makes little sense, and the comment after the createClickMenu call says click layer 3 is set while the menu is open, waiting for a reply to set it back. With no menu there is probably nothing to send that reply, and the page could stay stuck on that layer. So on_button_click returns after posting itemSelected, before the menu is created and before the layer changes. The row is still highlighted by its selection.

Two choices concern style more than behaviour. I write System.Array and System.Collections.Generic.List<int> in full inside setMenuKeys instead of adding an import, because short collection names could collide with types from the other libraries in use. Several comments also have to follow: the class description, the one on c_clickMenu, which says a menu is created on each accepted click, and the one on the reply handler, which speaks of the chosen key where the reply now carries a position.

One assumption still has to be checked in M_ClickMenu: that it replies with the index of the chosen label and accepts fewer than four. The first is probably true, because the present pairing of labels and keys only works that way, and the second is likely since setMenu takes an array. Its layout with one or two entries deserves a look on screen, as the offset of 47 along z is the same for every length.

A test should pin the default first: four labels in order, and positions 0 to 3 leading to the same four actions as now. Then a row with view equipment and chat should show two labels, treat position 1 as chat, still accept -1 as a plain close, and do nothing for position 3. Changing the configuration while that menu is open should not alter what position 1 means. Last, a row with an empty selection should post itemSelected on click, create no menu and leave the click layer alone.

@@ -3,7 +3,8 @@
  * on the same shared Msger, so each handler first checks that the incoming index matches its own.
  * setItemInfo fills the row's five text fields and rank badge, and stores the data kept in p and
  * model_info. A click on the row posts a Left_click event, highlights the row through itemSelected
- * and opens a C_ClickMenu whose replies come back to ClickMenu_Click. set_drag_back must be called
+ * and opens a C_ClickMenu whose replies come back to ClickMenu_Click. setMenuKeys can narrow that
+ * menu, and a row left without entries opens none. set_drag_back must be called
  * for clicks to reach on_button_click, and setItemInfo must run before a click because the click
  * reads p.
  */
@@ -20,10 +21,30 @@
     public NotificationCenter Msger;
     
     /// <summary>
-    /// Menu created on each accepted click and destroyed in ClickMenu_Click once a reply for this
-    /// row arrives.
+    /// Menu created on each accepted click that has entries to offer, and destroyed in
+    /// ClickMenu_Click once a reply for this row arrives.
     /// </summary>
     private C_ClickMenu c_clickMenu;
+    /// <summary>
+    /// Fixed keys of the menu entries, which are also the indexes of their labels in menu_labels.
+    /// setMenuKeys takes them and ClickMenu_Click branches on them.
+    /// </summary>
+    public const int MENU_VIEW_EQUIP = 0;
+    public const int MENU_ADD_FRIEND = 1;
+    public const int MENU_CHAT = 2;
+    public const int MENU_INVITE = 3;
+    
+    private static readonly string[] menu_labels = new string[] { "查看装备", "加为好友", "私聊", "联盟邀请" };
+    /// <summary>
+    /// Keys of the entries this row offers, in ascending order; all four until setMenuKeys is
+    /// called.
+    /// </summary>
+    private int[] menu_keys = new int[] { MENU_VIEW_EQUIP, MENU_ADD_FRIEND, MENU_CHAT, MENU_INVITE };
+    /// <summary>
+    /// Keys the latest menu was built with, kept apart from menu_keys so that a reply is read
+    /// against the menu the player saw.
+    /// </summary>
+    private int[] open_menu_keys = new int[0];
     /// <summary>
     /// Row index, defaulting to 0 until setNum is called; it is compared with the status field in
     /// setItemInfo and with the ids carried by itemSelected and by menu replies.
@@ -185,16 +206,42 @@
         c_clickMenu = new C_ClickMenu();
         c_clickMenu.Build(Msger);
         M_ClickMenu temp_m_clickMenu = c_clickMenu.modeler.GetComponent<M_ClickMenu>();
-        // ClickMenu_Click maps keys 0 to 3 to ViewEquip, AddFriend, Chat and Invite, the same
-        // order as these labels.
-        String[] menuList = new String[] { "查看装备", "加为好友", "私聊", "联盟邀请" };
+        // The menu only knows label positions, so the keys behind them are remembered here and
+        // get_menu_key turns the chosen position back into a key.
+        open_menu_keys = menu_keys;
+        String[] menuList = new String[open_menu_keys.Length];
+        for (int i = 0; i < open_menu_keys.Length; i++)
+        {
+            menuList[i] = menu_labels[open_menu_keys[i]];
+        }
         // The menu is placed at the row viewer's position pushed 47 units along z, and num is
         // passed along so the reply can be matched to this row.
         temp_m_clickMenu.setMenu(menuList, ((Behaviour) Viewer).transform.position + new Vector3(0, 0, 47), num);
     }
     
     /// <summary>
-    /// Menu replies arrive as an array of the chosen key and the row index; rows other than the one
+    /// Translates a position in the latest menu into its fixed key. The close value -1 is returned
+    /// unchanged, and a position the menu does not have gives null, which matches no key.
+    /// </summary>
+    private System.Object get_menu_key(System.Object _position)
+    {
+        if (RuntimeServices.EqualityOperator(_position, (-1)))
+        {
+            return _position;
+        }
+        
+        for (int i = 0; i < open_menu_keys.Length; i++)
+        {
+            if (RuntimeServices.EqualityOperator(_position, i))
+            {
+                return open_menu_keys[i];
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Menu replies arrive as an array of the chosen position and the row index; rows other than the one
     /// that opened the menu ignore them.
     /// </summary>
     private void ClickMenu_Click(Notification e)
@@ -207,7 +254,7 @@
         {
             DynamicObject send_info = new DynamicObject();
             
-            System.Object menukey = temp_array[0];
+            System.Object menukey = get_menu_key(temp_array[0]);
             
             // Key -1 only restores click layer 1 before the menu is destroyed.
             if (RuntimeServices.EqualityOperator(menukey, (-1)))
@@ -281,6 +328,12 @@
             // 点击显示白色背景图
             Msger.PostNotification(this, "itemSelected", num);
             
+            // Without entries there is no menu to close again, so the click layer stays as it is.
+            if (menu_keys.Length == 0)
+            {
+                return;
+            }
+            
             // 调出子菜单
             temp_this.createClickMenu();
             
@@ -342,6 +395,24 @@
     public virtual void setNum(int _num)
     {
         num = _num;
+    }
+    
+    /// <summary>
+    /// Chooses which MENU_ entries a click on this row offers. They always appear in key order,
+    /// repeated keys count once and unknown keys are ignored. With an empty array a click only
+    /// selects the row. A menu that is already open keeps its entries.
+    /// </summary>
+    public virtual void setMenuKeys(int[] _keys)
+    {
+        System.Collections.Generic.List<int> temp_keys = new System.Collections.Generic.List<int>();
+        for (int key = 0; key < menu_labels.Length; key++)
+        {
+            if (System.Array.IndexOf(_keys, key) >= 0)
+            {
+                temp_keys.Add(key);
+            }
+        }
+        menu_keys = temp_keys.ToArray();
     }
     
     /// <summary>
